The test driver that stands in for the game's per-frame update always runs at whatever time scale the engine already has. None of the map tests can start the map at a slower, faster or paused speed, and nothing checks that the driver really hands the engine's time scale on to TimeUtil each frame. I want a way to start the driver at a chosen time scale, and cases that pin down how the scale is passed on. A test that changes the scale must leave it at 1 for the tests that follow. The existing no-argument start must behave as it does today.

GameUpdateDriver is the harness's stand-in for the game's own update loop. Its Update method first copies Time.timeScale into TimeUtil.timeScale, then runs the three static updates. Its static Start creates a GameObject named "GameStart", adds the driver and returns it. Nothing in the class, and nothing in WorldMapTests, ever sets Time.timeScale. So every test that starts the driver runs at the scale the engine happens to have, which is presumably 1 after Engine.NewWorld.

This leaves two gaps. A test cannot say "run the map at half speed" or "pause the map" without setting the engine's static scale by hand before it calls Start. Nothing would then put that scale back for the next test. The other gap is that the copy step at the top of Update is the only place where TimeUtil learns the scale, and no test pins down that behaviour. If someone reorders Update, or copies the scale only once in a start hook, the map code would quietly run on a stale scale and no assertion would notice.

The option I want is an overload of Start that takes a time scale. It sets Time.timeScale to that value and then delegates to the existing Start(). Because the scale is set before the driver exists, the driver's first frame already copies it, so a test sees the chosen scale in TimeUtil right after one stepped frame. I keep the parameterless Start exactly as it is and do not turn it into an optional parameter with a default of 1. The siege tests build their battles through a helper that calls GameUpdateDriver.Start() and returns its result. A default of 1 would make that call reset a scale that a test had deliberately set before starting. The plain Start() must keep leaving the engine's scale alone.

The second half of the option is a way back. Time.timeScale is static engine state and TimeUtil.timeScale is static game state. I can't be sure that Engine.NewWorld resets either one, and TimeUtil is probably not reset by the engine at all. So I add a RestoreTimeScale helper next to Start that puts both to 1. Tests that change the scale call it in a finally block, following how the first test tears down Lua in finally, so a failed assertion can't leave the next test running at a slow speed. That matters here because several tests count frames against fixed steps of 1/30 s. Examples are the march line's scroll of (1 + 3 * 31) / 30 and the resource map cloud's offset over 97 frames. A leftover scale of 0.5 in TimeUtil could probably throw those counts off.

I considered giving the driver an instance field for the scale that Update would write into Time.timeScale every frame. That would override any change a test makes to Time.timeScale after start, which is the very hand-off I want to test. It would also move the driver away from what the game's update does, which is only to read the engine's scale. Setting the scale once before start keeps Update unchanged and keeps the driver a faithful copy.

The first new case starts the driver at 0.5 and steps one frame. TimeUtil.timeScale must be 0.5. Under the current lines there is no way to ask for that: the driver would copy whatever the engine had, presumably 1. The case then sets Time.timeScale to 2 and checks that TimeUtil still reads 0.5 before any frame runs. So the copy happens in Update and not when the property is set. After one more frame TimeUtil must read 2. This pins down that the copy happens every frame, not only on the first.

The second case covers the parameterless start. It sets Time.timeScale to 0.25 by hand, calls Start(), and checks that the engine scale is still 0.25. After one frame TimeUtil must read 0.25 too. This guards the compatibility promise that the siege helper relies on: starting without a scale neither resets nor overrides the scale already set.

The third case covers pausing and the restore helper. Starting at 0 and stepping a frame gives TimeUtil 0. That is a value I want in particular, because a paused map is the most likely reason a test would use the option. Then RestoreTimeScale must bring both Time.timeScale and TimeUtil.timeScale to 1 at once, with no frame needed. After a further frame TimeUtil must stay at 1, because the engine scale it copies is now 1 as well.

One edge case is the order inside RestoreTimeScale. If it reset only Time.timeScale, TimeUtil would keep the old value until the next driver frame. A test that ended without stepping another frame would then hand a stale TimeUtil to the next test, which reads TimeUtil before its own driver has run. So the helper sets both values directly. The restore case checks TimeUtil straight after the call, before any frame, to pin this down.

I keep the scale assertions exact rather than using tolerances. The values 0.5, 2, 0.25, 0 and 1 are all exact in binary floating point, and TimeUtil.timeScale is assigned straight from Time.timeScale, with no arithmetic between. The existing tests use tolerances where time has been summed over frames or a value has been computed, such as the march line's speed.

Some comments need updating. The file header says that tests needing per-frame animation or timing add GameUpdateDriver before running frames. It now also says that the driver can start at a chosen time scale and that such tests put the scale back afterwards. The class summary gets a sentence about the new start. The Update summary stays true as written, since Update still copies the engine scale first and then runs the three updates in the same order. The summary on the parameterless Start stays true too.

I add no assertions about how the sprite animation, the march line or the fog delay respond to a non-unit scale. Whether each of those reads TimeUtil, the scaled delta time or unscaled time is set in the map code, not here. Those cases can come later, built on this option, once it is confirmed which clock each one follows. The new cases only pin down what the driver itself promises.

@@ -3,7 +3,9 @@
  * simulated engine world. Each test starts with Engine.NewWorld, builds its objects and a
  * texture-pack atlas from inline JSON, then steps frames through EngineLoop. The assertions check
  * mesh vertices, UVs, colours, transforms and the data handed to a registered sender. Tests that
- * need per-frame map animation or timing add GameUpdateDriver before running frames.
+ * need per-frame map animation or timing add GameUpdateDriver before running frames. A test can
+ * also start the driver at a chosen time scale; it then puts the scale back to 1 in a finally
+ * block, so later tests keep counting frames at the normal speed.
  */
 using System.Collections;
 using System.Linq;
@@ -14,7 +16,10 @@
 
 namespace Game.Tests
 {
-	/// <summary>Does per frame what GameStart.Update does for the map and the siege (GameStart.cs:267-276).</summary>
+	/// <summary>
+	/// Does per frame what GameStart.Update does for the map and the siege (GameStart.cs:267-276).
+	/// It can also be started at a chosen time scale, which its first frame already passes on.
+	/// </summary>
 	public class GameUpdateDriver : MonoBehaviour
 	{
 		/// <summary>
@@ -36,6 +41,27 @@
 		public static GameUpdateDriver Start()
 		{
 			return new GameObject("GameStart").AddComponent<GameUpdateDriver>();
+		}
+
+		/// <summary>
+		/// Sets the engine time scale, then starts the driver as above. The scale is set before the
+		/// driver exists, so its first frame already copies it into TimeUtil. Call RestoreTimeScale
+		/// when the test ends.
+		/// </summary>
+		public static GameUpdateDriver Start(float timeScale)
+		{
+			Time.timeScale = timeScale;
+			return Start();
+		}
+
+		/// <summary>
+		/// Puts both the engine and the TimeUtil time scale back to 1 at once, without waiting for
+		/// a frame, so the next test starts at the normal speed.
+		/// </summary>
+		public static void RestoreTimeScale()
+		{
+			Time.timeScale = 1;
+			TimeUtil.timeScale = 1;
 		}
 	}
 
@@ -449,5 +475,67 @@
 			Assert.Equal(new Vector4(0.5f, 0.5f, 0.25f, 0), go.GetComponent<MeshRenderer>().lightmapScaleOffset);
 			Assert.True(go.GetComponent<MeshLightmapSetting>() == null);
 		}
+
+		[Fact]
+		public void DriverPassesOnTheTimeScaleItStartsWithAndEveryLaterChange()
+		{
+			Engine.NewWorld();
+			try
+			{
+				GameUpdateDriver.Start(0.5f);
+				// The scale is set before the driver exists, so the first frame already copies it.
+				EngineLoop.Frame();
+				Assert.Equal(0.5f, TimeUtil.timeScale);
+				// A later change reaches TimeUtil on the next frame, not when it is set.
+				Time.timeScale = 2;
+				Assert.Equal(0.5f, TimeUtil.timeScale);
+				EngineLoop.Frame();
+				Assert.Equal(2f, TimeUtil.timeScale);
+			}
+			finally
+			{
+				GameUpdateDriver.RestoreTimeScale();
+			}
+		}
+
+		[Fact]
+		public void DriverStartedWithoutAScaleKeepsTheEngineScale()
+		{
+			Engine.NewWorld();
+			try
+			{
+				// The plain start neither resets nor overrides a scale set before it.
+				Time.timeScale = 0.25f;
+				GameUpdateDriver.Start();
+				Assert.Equal(0.25f, Time.timeScale);
+				EngineLoop.Frame();
+				Assert.Equal(0.25f, TimeUtil.timeScale);
+			}
+			finally
+			{
+				GameUpdateDriver.RestoreTimeScale();
+			}
+		}
+
+		[Fact]
+		public void PausedDriverIsRestoredToTheNormalScaleAtOnce()
+		{
+			Engine.NewWorld();
+			try
+			{
+				GameUpdateDriver.Start(0);
+				EngineLoop.Frame();
+				Assert.Equal(0f, TimeUtil.timeScale);
+			}
+			finally
+			{
+				GameUpdateDriver.RestoreTimeScale();
+			}
+			// Both scales are back to 1 before any frame runs, and the next frame keeps them there.
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(1f, TimeUtil.timeScale);
+			EngineLoop.Frame();
+			Assert.Equal(1f, TimeUtil.timeScale);
+		}
 	}
 }
